When a Win32 or COM module cannot be loaded, Handle still ends up non-null, so a failed preload looks like a successful one to any caller that tests Handle for null. A failed native load should leave Handle null, so callers can trust that check.

For a Win32 module, LoadModule assigns the result of LoadLibraryEx straight to Handle. That function reports failure by returning IntPtr.Zero instead of throwing, and because Handle takes an object, the zero gets boxed. A boxed zero is an ordinary object reference, so it is not null. The comment beside the call already admits this. The COM case assigns the result of CoLoadLibrary in the same way, and that function also signals failure with a zero handle, so it has the same flaw. The preloader tests moduleInfo.Handle != null, and for a native module that test currently says nothing about whether the load worked.

I want the zero turned into null at the point where the native result becomes an object. Asking callers to unbox and compare would push knowledge of the module type onto each of them. Throwing on zero would be heavier than needed for an outcome the native functions report as a plain return value. A small private helper shared by both native cases keeps the rule in one spot and leaves the assignments as single statements. Because it always returns a value to assign, a failed load also overwrites whatever Handle held before, just as the present assignment does.

Take a Win32 module whose path points to a missing file. Today LoadLibraryEx returns zero, Handle holds a boxed IntPtr.Zero, and the null test passes. With the helper, Handle is null and the test fails, as it should. For a load that returns 0x10000000, Handle holds a boxed IntPtr of that value both before and after, so code that casts it back to IntPtr keeps working.

The visible difference is that callers now see null after a failed native load. Unloading such a module probably becomes a no-op instead of passing zero to the free function, which is harmless. A test should load a nonexistent path as Win32 and as COM and expect a null Handle, then load kernel32.dll and expect a non-zero IntPtr.

@@ -136,7 +136,7 @@
                     case ModuleType.COM:
                         // bAutoFree false: the library stays loaded until CoFreeLibrary in
                         // UnloadModule.
-                        Handle = CoLoadLibrary(ModuleName, false);
+                        Handle = ToModuleHandle(CoLoadLibrary(ModuleName, false));
                         break;
 
                     case ModuleType.DotNet:
@@ -144,9 +144,9 @@
                         break;
 
                     case ModuleType.Win32:
-                        // A failed load returns IntPtr.Zero rather than throwing, and that boxed
-                        // zero is stored as a non-null Handle.
-                        Handle = LoadLibraryEx(ModuleName, IntPtr.Zero, 0);
+                        // A failed load returns IntPtr.Zero rather than throwing; Handle is null
+                        // in that case.
+                        Handle = ToModuleHandle(LoadLibraryEx(ModuleName, IntPtr.Zero, 0));
                         break;
                 }
             }
@@ -169,6 +169,18 @@
         }
 
         /// <summary>
+        /// Converts a native library handle to the value stored in Handle. IntPtr.Zero means the
+        /// load failed and becomes null, since a boxed zero would pass a null check.
+        /// </summary>
+        private static object ToModuleHandle(IntPtr nativeHandle)
+        {
+            if (nativeHandle == IntPtr.Zero)
+                return null;
+
+            return nativeHandle;
+        }
+
+        /// <summary>
         /// Unloads the module.
         /// </summary>
         internal void UnloadModule()
